A numeric question whose stored default text can't be used gives a null default, exactly as a question with no default does. Someone setting up a questionnaire can't tell that "12.5" or "about 20" is stored there, and clearing the default discards the text unnoticed. Let code holding a numeric question find out whether there is no default, a usable whole number, or text that isn't a number, has a fraction or is too large or small, and read the stored text directly from the question. Blank text counts as no default. The default value itself must keep giving what it gives today.

The numeric question holds its default as text in the base class and hides that string behind a nullable int of the same name. The getter does everything in one condition: nothing cached yet, text not null, length above zero, and an int.TryParse with currency style in the current culture. If any part but the first fails, the getter returns the empty cache field, which is null. So null means either that there is no default or that there is one this class can't use, and nothing on the typed property separates the two.

That matters most where defaults are maintained. The question setup dialog fills its numeric editor only when DefaultResponse is not null, and it assigns either null or a value back. With unusable text in storage it therefore has nothing to show the user. Assigning null then runs the setter's else branch, which stores string.Empty over the old text. The loss is silent, because nothing on the typed property says there was anything to lose.

Three different situations hide behind a failed parse, and they call for different corrections. Text such as "about 20" is no number at all. Text such as "12.5" is a number, but int.TryParse refuses it because the fractional digit is not zero. Text such as "3,000,000,000" in en-US is whole but larger than an int can hold. A plain yes-or-no flag would report that something is wrong and leave the caller to parse the text again to say what. A small enum with five values covers these three plus the empty and the usable case, and it costs little more than the flag.

I nest the enum inside the question class. The reasons are specific to reading an int out of text, so they belong to this question, and nesting avoids any clash with another type in the questions namespace. The property that returns it carries no DataMember attribute. The class is marked DataContract, so only marked members are serialized and the new properties do not enter the serialized form.

The raw text also needs a direct route. Today a caller holding a QuestionNumber has to cast to a base type to get past the hidden string, and that is easy to miss. A read-only property returning the base string is enough for a dialog to show what is stored next to the reason it can't be used. I leave it without a setter, since writing arbitrary text would sidestep the cache that the int setter keeps in step.

The parsing should live in one place. If the getter kept its own condition and the new state property had a second one, the two could drift and the state might call a default usable while the getter returns null. So a private method reads the text once, returns the state and hands the int out, and the getter takes the value only when the state is a whole number. The int parse keeps the same style and the same culture, so anything that gives a number now gives the same number afterwards.

To find the reason after int.TryParse fails, I parse the same text as a decimal with the same style and culture. If that fails too, the text is not a number. If it succeeds and the result lies below int.MinValue or above int.MaxValue, it is out of range. What remains lies inside the int range and was still refused as an int, so it must carry a fraction. Deciding this by elimination avoids a separate test for the fractional part, which could go wrong if decimal rounds a very long tail of digits.

I prefer decimal to double here. Double would accept words like NaN as numbers, and the range comparisons would let that fall through to the fraction case. The price is that a number too big even for decimal is reported as not a number. A default of that size is hardly realistic, and the comment says so, which seems better than a third parse to catch it.

Taking en-US examples, "$1,200" gives 1200 under the present condition and still gives 1200, now with the whole-number state. "12.5" gives null today with no further hint; it still gives null, but the state says it has a fraction and the text property returns "12.5". Culture shows up as well: "1.200" reads as 1200 in de-DE, where the point groups digits, while in en-US it is a number with a fraction. That is the kind of mismatch a maintainer would want to see explained.

Blank text needs a decision. The present condition only checks the length, so a string of spaces goes to int.TryParse, fails and gives null. I treat it as empty, because telling a user that a few spaces are not a number helps nobody. The typed default is null either way, so only the new state is affected by that choice, and the text property still returns the spaces as stored.

The cache needs care. Once a value is parsed, the getter returns it without looking at the text or the culture again. The state property therefore asks DefaultResponse first and answers whole number whenever that has a value, so the two can't contradict each other even if the culture changes later. Unusable text is still tried again on each read, as it is now. Reading the state in that case parses the text twice, which is negligible for a short string. Assigning null leaves an empty text, so the state becomes empty straight away.

Tests should fix the culture and pin one text per state: null, an empty string and spaces; "$1,200"; "about 20"; "12.5"; and values on both sides of the range. "2147483647" must be whole while "2147483648" is out of range, with the matching pair at the negative end. Each case should also check that the typed default is the expected number or null. One more should start from "12.5", assign null and confirm that the state turns empty, and another should read "1.200" under both cultures using separate question objects, so that the cache does not blur the result.

@@ -1,6 +1,7 @@
 /*
  * A numeric question keeps its default as text in the base and exposes it as a nullable int
- * through a new DefaultResponse. The answer is a lazily created ResponseInt. When no answer
+ * through a new DefaultResponse. DefaultResponseState tells why stored text gives no int, and
+ * DefaultResponseText gives the text. The answer is a lazily created ResponseInt. When no answer
  * exists, ResponseOrDefault hands out a throwaway one that carries the default formatted for
  * display. Saving writes only an answer that exists. MarkChanges hands the comparison to
  * ResponseInt.
@@ -19,6 +20,23 @@
     [DataContract]
     public class QuestionNumber : QuestionNoResponse
     {
+        /// <summary>
+        /// What the stored default text amounts to when it is read as a whole number.
+        /// </summary>
+        public enum DefaultTextState
+        {
+            /// <summary>There is no default, or only white space.</summary>
+            Empty,
+            /// <summary>The text gives a usable default.</summary>
+            WholeNumber,
+            /// <summary>The text can't be read as a number.</summary>
+            NotANumber,
+            /// <summary>The text is a number with a fractional part.</summary>
+            HasFraction,
+            /// <summary>The text is a number that doesn't fit in an int.</summary>
+            OutOfRange
+        }
+
         private int? _DefaultResponse = null;
         private ResponseInt _Response = null;
 
@@ -34,17 +52,17 @@
 
         /// <summary>
         /// Hides the base string property, so code holding this object as a base-class type still
-        /// sees the raw text.
+        /// sees the raw text. Null covers both a missing default and text that is no whole number;
+        /// DefaultResponseState tells them apart.
         /// </summary>
         public new int? DefaultResponse
         {
             get
             {
                 int defaultResponse;
-                // Uses currency-style parsing in the current culture: in an en-US culture "$1,200"
-                // gives 1200. The result is cached once parsed, while text that can't be parsed
-                // returns null and is tried again on each read.
-                if (!_DefaultResponse.HasValue && base.DefaultResponse != null && base.DefaultResponse.Length > 0 && int.TryParse(base.DefaultResponse, NumberStyles.Currency, CultureInfo.CurrentCulture, out defaultResponse))
+                // The result is cached once parsed, while text that can't be parsed returns null
+                // and is tried again on each read.
+                if (!_DefaultResponse.HasValue && ReadDefaultText(out defaultResponse) == DefaultTextState.WholeNumber)
                 {
                     _DefaultResponse = defaultResponse;
                 }
@@ -60,8 +78,37 @@
                 }
                 else
                 {
+                    // This also discards text that could not be read as a whole number.
                     base.DefaultResponse = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The default exactly as it is stored, whether or not it can be read as a whole number.
+        /// </summary>
+        public string DefaultResponseText
+        {
+            get
+            {
+                return base.DefaultResponse;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a usable default and, if not, what is wrong with the text.
+        /// </summary>
+        public DefaultTextState DefaultResponseState
+        {
+            get
+            {
+                // Asks DefaultResponse first so that the state always agrees with a cached value.
+                if (DefaultResponse.HasValue)
+                {
+                    return DefaultTextState.WholeNumber;
+                }
+                int ignored;
+                return ReadDefaultText(out ignored);
             }
         }
 
@@ -152,5 +199,33 @@
             Response = new ResponseInt(record);
             return true;
         }
+
+        // Uses currency-style parsing in the current culture: in an en-US culture "$1,200" gives
+        // 1200. The value is only meaningful when the result is WholeNumber.
+        private DefaultTextState ReadDefaultText(out int value)
+        {
+            value = 0;
+            string text = base.DefaultResponse;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultTextState.Empty;
+            }
+            if (int.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                return DefaultTextState.WholeNumber;
+            }
+            // A number too big even for a decimal ends up as NotANumber.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+            {
+                return DefaultTextState.NotANumber;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return DefaultTextState.OutOfRange;
+            }
+            // In range but refused as an int, so only a fraction can be the reason.
+            return DefaultTextState.HasFraction;
+        }
     }
 }
